The ring geometry helpers only convert one way. An angle gives a column and a position inside it, and a height gives a block row. But nothing gives the angle for a point in a column, the height of a row, or the world position of a cell. A world position can't be turned into a column in one call. A step difference is available only as an unsigned distance. Callers redo this arithmetic with angleStep and blockHeight by hand, and the copies can drift apart. The helpers should offer these inverses so that every conversion round-trips.

The class holds the whole geometry of the ring. Columns are angleStep degrees wide and centred on -step*angleStep. getStep maps an angle to its column by rounding angle/angleStep and wrapping the negated result with normalizeStep. getStepPosition gives the fraction across the column: angle/angleStep minus its rounded value plus 0.5, flipped to 1 - position when the cosine of the direction angle is negative. heightToStepHeight floors height/blockHeight. toWorldPos and getPositionAngle(Vector3) are already a matched pair: rotating (radius, height, 0) by Euler(0, -angle, 0) lands at (cos, sin) of the angle in x and z, and Atan2(z, x) reads it back into [0, 360).

Apart from that pair and getPositionAngle(int), which gives a column's centre angle, everything points from a place to a column or row, never back. Callers that need the bottom of a row or a point inside a column must repeat the formulas. I know of at least one runner check that builds a height as floor * blockHeight + 0.5f before passing it through heightToStepHeight. Such copies tend to miss the half-column offset or the direction flip. So I want the class to own every inverse, so that a round trip through it is exact by construction.

The first inverse undoes getStepPosition. For column k, round(angle/angleStep) is -k, so an angle with position p is (-k + p - 0.5) * angleStep. That is getPositionAngle(k) + (p - 0.5) * angleStep. The direction flip has to be undone first, using the same Mathf.Cos(direction * Mathf.Deg2Rad) < 0 test, so getAngle takes the same optional direction with the same default of 1.

Take, say, angleStep 10 and circleSteps 36. getAngle(3, 0.25) gives -30 - 2.5 = -32.5. Today getStep(-32.5) is normalizeStep(-RoundToInt(-3.25)), which is 3, and getStepPosition(-32.5) is -3.25 + 3 + 0.5 = 0.25. So the trip closes. With a direction of 180 the same call flips 0.25 to 0.75 and gives -27.5. getStepPosition(-27.5, 180) computes 0.75 and reports 1 - 0.75 = 0.25.

I keep getAngle unwrapped, like getPositionAngle(int), rather than forcing it into [0, 360). getStep wraps through normalizeStep anyway, and toWorldPos does not care. The caveat is the exact edges. A stepPosition of 0 or 1 sits on x.5, where Mathf.Round and RoundToInt round to even. So getStep may name the neighbour there, and the position comes back as 1 instead of 0 or the other way. A test should check interior positions strictly and treat edges as belonging to one of the two columns.

For heights, stepHeightToHeight(r, rowPosition) returns (r + rowPosition) * blockHeight. rowPosition 0 is the bottom of the row, and 1 is the bottom of the row above. heightToStepHeight of that result is r for rowPosition in [0, 1), so a test should use something like 0.5. Exact bottoms can floor to r - 1 in float when blockHeight is not representable, for example 3 * 0.1 divided by 0.1.

cellToWorldPos combines the two: step, row and the two fractions give a world point. The defaults are the column centre and the row bottom. I deliberately avoid a toWorldPos(int, int) overload. Today an int call to toWorldPos binds to (float angle, float height), and a new exact-match overload would silently steal such calls and read them as cells.

Going the other way, getStep(Vector3) chains getPositionAngle(position) into getStep(float). Existing calls pass floats, and int converts to float but not to Vector3, so overload resolution for current callers is unchanged. A point at angle 327.5 yields -RoundToInt(32.75) = -33, which normalizeStep turns into 3 on a 36-column ring. This relies on circleSteps * angleStep being 360, which is probably so, since getStep is already fed [0, 360) angles from position code.

DeltaStep returns min(delta, circleSteps - delta), which loses which way round the shorter path goes. Callers stepping by direction then rebuild the sign themselves. SignedDeltaStep returns the same normalised delta, minus circleSteps when it exceeds circleSteps / 2. With 36 columns that gives a range of -17 to 18, so normalizeStep(from + d) == to. Its absolute value always equals DeltaStep. From 2 to 35 gives delta 33 and a result of -3, and DeltaStep gives 3. With an odd 35 columns, delta 18 maps to -17, which matches min(18, 17). At exactly half the ring the positive way wins, and a test should pin that down along with the identity against DeltaStep.

No existing member changes its signature or result. The class summary should say that row r spans r*blockHeight up to the next row and that the inverses live here. The getStepPosition comment should point to getAngle. Tests should round-trip getAngle with getStep and getStepPosition for both directions, stepHeightToHeight with heightToStepHeight, and cellToWorldPos with getStep(Vector3) and the world height.

@@ -4,7 +4,9 @@
 /// Geometry of the ring: columns (steps) are angleStep degrees wide and centred on -step*angleStep
 /// degrees round the Y axis (the angle of (cos, sin) in x and z, as MotionControl places the runner;
 /// steps count the other way, as the pieces are turned), at the level's radius; heights count in
-/// blocks.
+/// blocks, row r running from r*blockHeight up to (r+1)*blockHeight. Every conversion from a place
+/// to a column, a row or a position within them has its inverse here, so callers need not redo the
+/// arithmetic with angleStep and blockHeight.
 /// </summary>
 public partial class CollisionResolver
 {
@@ -28,6 +30,17 @@
     {
         int delta = normalizeStep(to - from);
         return Mathf.Min(delta, level.circleSteps - delta);
+    }
+
+    /// <summary>
+    /// Columns from one step to another the shorter way round the ring, positive when the steps
+    /// count up, so that normalizeStep(from + SignedDeltaStep(from, to)) == to; half way round counts
+    /// as positive. Its absolute value is DeltaStep.
+    /// </summary>
+    public static int SignedDeltaStep(int from, int to)
+    {
+        int delta = normalizeStep(to - from);
+        return delta > level.circleSteps / 2 ? delta - level.circleSteps : delta;
     }
 
     public static float getPositionAngle(int step)
@@ -55,6 +68,15 @@
     }
 
     /// <summary>
+    /// World position of a point in a cell of the ring: stepPosition runs across the column as
+    /// getStepPosition counts it, rowPosition up the block row as a fraction of blockHeight.
+    /// </summary>
+    public static Vector3 cellToWorldPos(int step, int stepHeight, float stepPosition = 0.5f, float rowPosition = 0)
+    {
+        return toWorldPos(getAngle(step, stepPosition), stepHeightToHeight(stepHeight, rowPosition));
+    }
+
+    /// <summary>
     /// The column an angle falls in.
     /// </summary>
     public static int getStep(float angle)
@@ -63,8 +85,16 @@
     }
 
     /// <summary>
+    /// The column a world position falls in.
+    /// </summary>
+    public static int getStep(Vector3 position)
+    {
+        return getStep(getPositionAngle(position));
+    }
+
+    /// <summary>
     /// Where in its column an angle lies, 0 at the column's lower edge and 1 at its upper edge; with
-    /// a negative direction it is counted from the upper edge.
+    /// a negative direction it is counted from the upper edge. getAngle turns it back into an angle.
     /// </summary>
     public static float getStepPosition(float angle, float direction = 1)
     {
@@ -73,11 +103,30 @@
     }
 
     /// <summary>
+    /// The angle at a position in a column, the inverse of getStep and getStepPosition taken with
+    /// the same direction. Like getPositionAngle(int) it is not wrapped into [0, 360).
+    /// </summary>
+    public static float getAngle(int step, float stepPosition, float direction = 1)
+    {
+        float position = Mathf.Cos(direction * Mathf.Deg2Rad) < 0 ? 1 - stepPosition : stepPosition;
+        return getPositionAngle(step) + (position - 0.5f) * level.angleStep;
+    }
+
+    /// <summary>
     /// The block row a height is in.
     /// </summary>
     public static int heightToStepHeight(float height)
     {
         return Mathf.FloorToInt(height / level.blockHeight);
+    }
+
+    /// <summary>
+    /// Height of a point in a block row, the inverse of heightToStepHeight: rowPosition 0 gives the
+    /// bottom of the row and 1 the bottom of the row above.
+    /// </summary>
+    public static float stepHeightToHeight(int stepHeight, float rowPosition = 0)
+    {
+        return (stepHeight + rowPosition) * level.blockHeight;
     }
 
     /// <summary>
